On the medical information screen, messages 2 to 9 are meant to read as a bulleted list, but the bullet is only a character typed in front of the text. As soon as a message wraps, its second and later lines start at the left edge, directly under the bullet, so the items are hard to tell apart. Every line of an item should line up with the first word after its bullet, at whatever font size is in use, including text after a line break inside a message. The wording, fonts, bullet character, heading and first message stay as they are.

The list on this screen is made by string concatenation. ApplyBulletPoints takes the text of each message from 2 to 9, puts Bullet and a space in front of it, and assigns the result back as plain text. That gives the character, but nothing tells the text view that the character is a marker and the rest is the item's body.

The consequence shows up when a message is wider than its view. The view breaks the line and starts the next one at the same left edge as the bullet. A message that fits on one line looks right and one that wraps does not. Medical information tends to be full sentences, so on a phone most of these items probably wrap.

What I want is a hanging indent: the first line begins at the edge with the bullet, and the following lines begin where the first word begins. Android's text layout supports this through paragraph spans, and LeadingMarginSpanStandard takes exactly the two numbers involved, a margin for the first line and one for the rest. Using it means the layout engine handles the wrapping, at any width, without my computing any line breaks.

The obvious rival is BulletSpan, which draws its own dot and indents the paragraph. I decide against it for two reasons. It would take the bullet character out of the text, so a view that now holds "• A" would hold just "A". It also draws a dot whose size is not tied to the font, and on older platform levels it is probably very small on dense screens. Keeping the character and adding only the margin leaves the text of each view exactly what it is today.

Another way is to split every item into two views, one for the marker and one for the body. That would move the work into the layout resource and double the number of views for a purely typographic matter. A fixed margin in pixels or density-independent units is simpler still, but it would be right for only one font and one text size, and the user can change the text size in the system settings.

So the indent has to be measured. The view's own Paint already carries the text size and typeface, and MeasureText on the string made of the bullet and the space gives the distance from the edge to the first word. The result is a float while the span wants whole pixels, so I round up with Math.Ceiling. The later lines can then sit less than one pixel to the right of the first word, which nobody will notice.

Measuring brings in an ordering rule that does not exist today. Initialize already calls SetStyles before ApplyBulletPoints, but at present the order of those two does not matter, since concatenation does not care about the font. Once the width comes from the paint, the typeface must be in place first. The call order is already the one I need, so I leave it alone and extend the comment above it, so that nobody swaps the two calls believing them independent.

There is one trap in the span. A margin span decides what a first line is per paragraph, and a line break inside the text starts a new paragraph. With a single span over the whole item, the text after such a break would count as a first line again, get a margin of zero, and fall back under the bullet. I don't know whether any of the current strings contains a break, but a translation could easily introduce one, so I cover it: the first paragraph gets zero and the indent, and everything after the first break gets the indent on all its lines.

Take a message whose text is "Ask your doctor" and a font in which the bullet and space measure 17.4 pixels. Today the view receives "• Ask your doctor", and if it wraps before "doctor", that word starts at 0. With the new code the view receives the same characters, the indent becomes 18, the span covers the whole string as (0, 18), and "doctor" starts at 18, beside "Ask" rather than below the bullet.

Now take "A\nB" in the same font. Today the item text is "• A\nB" and B sits at 0. In the new code the break is at index 3, so the first paragraph ends at 4, just past the break, and the text has length 5. The first span runs from 0 to 4 with (0, 18), the second from 4 to 5 with 18 throughout, and B lines up with A. When there is no break, IndexOf returns -1, the sum is 0, and the end falls back to the full length, so the second span is never created.

The eight bulleted messages are handled identically in three places: they are looked up, given the Body font, and prefixed, each time on eight nearly equal lines. Since every item now needs several steps instead of one assignment, repeating them eight times is out of the question. I keep the views in one array, _bulletMessages, filled in screen order, and loop over it for both the font and the bullet. The heading and message 1 keep their own fields because they are treated differently, and that also makes it plain that message 1 is not part of the list.

Some behaviour I deliberately keep. The item is built from message.Text, as now, so any styling in the resource is flattened just as it is by today's concatenation. The step still prepends to whatever the view currently holds, so running it twice on one view would give two bullets; the comment goes on saying that it relies on a freshly inflated view. A missing id still gives a null that fails in the later steps, only now as an array entry for the bulleted messages.

Nothing changes for the code that uses the fragment. It is created with a plain parameterless constructor from the customer activity and the customer tab, and a home test refers to it by type; none of them touches the message views. The fields I replace have no access modifier and are therefore private. The only new imports are Android.Text and Android.Text.Style, which belong to the platform the class is already built on, and System, which supplies Math, is imported already.

A test worth having needs a device or emulator, since the spans and the paint are platform objects. It should check that message 2 still reads as the bullet, a space and the layout text, that message 1 has no bullet, and that a narrow view puts the second line of a bulleted message at the measured indent while its first line stays at zero. A case with a line break in the text should pin the second span. By eye, I would also look at the screen with the largest system font and in a right-to-left language, where the leading margin should move to the right-hand side by itself.

@@ -1,10 +1,13 @@
 /*
  * Shows a fixed medical-information screen. OnCreateView first configures the action bar for the
  * current pane mode and then inflates the layout. It then looks up a heading and nine message
- * views, gives them fonts, and prefixes messages 2 through 9 with a bullet. The screen has no
- * input or events, so all the text comes from the layout apart from the bullet prefixes.
+ * views, gives them fonts, and turns messages 2 through 9 into bullet items whose wrapped lines
+ * align with the text after the bullet. The screen has no input or events, so all the text comes
+ * from the layout apart from the bullet prefixes.
  */
 using Android.OS;
+using Android.Text;
+using Android.Text.Style;
 using Android.Views;
 using Android.Widget;
 using Basic.Droid.ApplicationLayer.Managers;
@@ -26,14 +29,11 @@
     const string Bullet = "•";
     TextView _txtMedicalInfoHeading;
     TextView _txtMedicalInfoMsg1;
-    TextView _txtMedicalInfoMsg2;
-    TextView _txtMedicalInfoMsg3;
-    TextView _txtMedicalInfoMsg4;
-    TextView _txtMedicalInfoMsg5;
-    TextView _txtMedicalInfoMsg6;
-    TextView _txtMedicalInfoMsg7;
-    TextView _txtMedicalInfoMsg8;
-    TextView _txtMedicalInfoMsg9;
+
+    /// <summary>
+    /// Messages 2 to 9 in screen order. Each one is shown as an item of the bulleted list.
+    /// </summary>
+    TextView[] _bulletMessages;
 
     /// <summary>
     /// Pane mode as read in HandleActionBar. It is cached here but not read again within this
@@ -94,7 +94,8 @@
     {
 
       // The lookups must run first, because styling and bullet insertion both read the fields that
-      // the lookups fill.
+      // the lookups fill. Styling must run before bullet insertion, because the indent of an item
+      // is measured in the font that styling sets.
       FindViewReferences((view));
       SetStyles();
       ApplyBulletPoints();
@@ -108,17 +109,20 @@
     private void FindViewReferences(View view)
     {
       // Each cast assumes the id exists in MedicalInfoLayout as a TextView. A missing id leaves
-      // the field null, and the later steps would then fail on it.
+      // the field or array entry null, and the later steps would then fail on it.
       _txtMedicalInfoHeading = (TextView)view.FindViewById(Resource.Id.txtMedicalInfoHeading);
       _txtMedicalInfoMsg1 = (TextView)view.FindViewById(Resource.Id.txtMedicalInfoMsg1);
-      _txtMedicalInfoMsg2 = (TextView)view.FindViewById(Resource.Id.txtMedicalInfoMsg2);
-      _txtMedicalInfoMsg3 = (TextView)view.FindViewById(Resource.Id.txtMedicalInfoMsg3);
-      _txtMedicalInfoMsg4 = (TextView)view.FindViewById(Resource.Id.txtMedicalInfoMsg4);
-      _txtMedicalInfoMsg5 = (TextView)view.FindViewById(Resource.Id.txtMedicalInfoMsg5);
-      _txtMedicalInfoMsg6 = (TextView)view.FindViewById(Resource.Id.txtMedicalInfoMsg6);
-      _txtMedicalInfoMsg7 = (TextView)view.FindViewById(Resource.Id.txtMedicalInfoMsg7);
-      _txtMedicalInfoMsg8 = (TextView)view.FindViewById(Resource.Id.txtMedicalInfoMsg8);
-      _txtMedicalInfoMsg9 = (TextView)view.FindViewById(Resource.Id.txtMedicalInfoMsg9);
+      _bulletMessages = new[]
+      {
+        (TextView)view.FindViewById(Resource.Id.txtMedicalInfoMsg2),
+        (TextView)view.FindViewById(Resource.Id.txtMedicalInfoMsg3),
+        (TextView)view.FindViewById(Resource.Id.txtMedicalInfoMsg4),
+        (TextView)view.FindViewById(Resource.Id.txtMedicalInfoMsg5),
+        (TextView)view.FindViewById(Resource.Id.txtMedicalInfoMsg6),
+        (TextView)view.FindViewById(Resource.Id.txtMedicalInfoMsg7),
+        (TextView)view.FindViewById(Resource.Id.txtMedicalInfoMsg8),
+        (TextView)view.FindViewById(Resource.Id.txtMedicalInfoMsg9)
+      };
     }
 
     /// <summary>
@@ -127,16 +131,40 @@
 
     private void ApplyBulletPoints()
     {
-      // Message 1 gets no bullet. Each line prepends to the current text, so this relies on
+      // Message 1 gets no bullet. Each item prepends to the current text, so this relies on
       // running once per freshly inflated view.
-      _txtMedicalInfoMsg2.Text = Bullet + " " + _txtMedicalInfoMsg2.Text;
-      _txtMedicalInfoMsg3.Text = Bullet + " " + _txtMedicalInfoMsg3.Text;
-      _txtMedicalInfoMsg4.Text = Bullet + " " + _txtMedicalInfoMsg4.Text;
-      _txtMedicalInfoMsg5.Text = Bullet + " " + _txtMedicalInfoMsg5.Text;
-      _txtMedicalInfoMsg6.Text = Bullet + " " + _txtMedicalInfoMsg6.Text;
-      _txtMedicalInfoMsg7.Text = Bullet + " " + _txtMedicalInfoMsg7.Text;
-      _txtMedicalInfoMsg8.Text = Bullet + " " + _txtMedicalInfoMsg8.Text;
-      _txtMedicalInfoMsg9.Text = Bullet + " " + _txtMedicalInfoMsg9.Text;
+      foreach (TextView message in _bulletMessages)
+      {
+        ShowAsBulletItem(message);
+      }
+    }
+
+    /// <summary>
+    ///   Puts the bullet in front of a message and indents all lines after the first, so that they
+    ///   line up with the first word instead of running under the bullet
+    /// </summary>
+    /// <param name="message">Message view whose font is already set</param>
+    private void ShowAsBulletItem(TextView message)
+    {
+      string prefix = Bullet + " ";
+      string itemText = prefix + message.Text;
+      int indent = (int)Math.Ceiling(message.Paint.MeasureText(prefix));
+
+      // A margin span sees a new first line after every line break. Only the paragraph with the
+      // bullet may start at the edge, so the text after the first break gets a span of its own.
+      int firstParagraphEnd = itemText.IndexOf('\n') + 1;
+      if (firstParagraphEnd == 0)
+      {
+        firstParagraphEnd = itemText.Length;
+      }
+
+      var item = new SpannableString(itemText);
+      item.SetSpan(new LeadingMarginSpanStandard(0, indent), 0, firstParagraphEnd, SpanTypes.ExclusiveExclusive);
+      if (firstParagraphEnd < itemText.Length)
+      {
+        item.SetSpan(new LeadingMarginSpanStandard(indent), firstParagraphEnd, itemText.Length, SpanTypes.ExclusiveExclusive);
+      }
+      message.TextFormatted = item;
     }
 
     /// <summary>
@@ -147,14 +175,10 @@
       // The heading uses the bold body font, and all nine messages use the regular body font.
       _txtMedicalInfoHeading.Typeface = FontManager.Instance.BodyBold;
       _txtMedicalInfoMsg1.Typeface = FontManager.Instance.Body;
-      _txtMedicalInfoMsg2.Typeface = FontManager.Instance.Body;
-      _txtMedicalInfoMsg3.Typeface = FontManager.Instance.Body;
-      _txtMedicalInfoMsg4.Typeface = FontManager.Instance.Body;
-      _txtMedicalInfoMsg5.Typeface = FontManager.Instance.Body;
-      _txtMedicalInfoMsg6.Typeface = FontManager.Instance.Body;
-      _txtMedicalInfoMsg7.Typeface = FontManager.Instance.Body;
-      _txtMedicalInfoMsg8.Typeface = FontManager.Instance.Body;
-      _txtMedicalInfoMsg9.Typeface = FontManager.Instance.Body;
+      foreach (TextView message in _bulletMessages)
+      {
+        message.Typeface = FontManager.Instance.Body;
+      }
     }
 
     #endregion
